The comma-decimal payout test runs under a single culture, de-DE, and only checks division 1, whose payout it replaces. That leaves two gaps. A culture that groups thousands with a space rather than a period is never exercised. The payouts the pages already carry are never confirmed to keep their cents. The test should run under several comma-decimal cultures and check untouched divisions on both pages as well.

Today the test is a Fact that switches the current culture to de-DE and restores it in finally. It downloads and parses a Lotto page and a PowerBall page, then asserts only DivisionsAndWinners[0].PayoutPerWinner on each, using the two values it injected with Replace. de-DE is a fair first choice because its separators are the mirror image of the page's: a comma for decimals and a period for thousands. It is still only one arrangement. A parser could be tuned to that one culture, for example by swapping the two separators, and still pass. It would then break under fr-FR or ru-RU, which also use a comma for decimals but group thousands with a space-like character.

I want the same test to run under de-DE, fr-FR and ru-RU, so I am turning the Fact into a Theory with one InlineData per culture name. The culture is then built from that name instead of the fixed "de-DE". A separate test per culture would repeat the whole download-and-parse body three times, and the file already uses Theory with InlineData for its page cases. The method name stays as it is, because every case is still a comma-decimal culture. The comment that names de-DE becomes false, so it has to say what the three cultures share. A summary above the attribute lists the cases, in the same way the other theories do.

The second gap is that only the replaced division 1 payout is asserted. The other divisions come straight from the harness. By the existing comment, the payout of division d is (9 - d) hundred thousand and a half. The page theory above also shows division 2 of the Lotto page as "R 700,000.50". So on the 7-division Lotto page, index 1 should read 700000.50m and index 6 should read 200000.50m. The 8-division PowerBall page is probably built the same way, without the R prefix, because the test replaces "800,000.50" there for division 1. So its index 1 should be 700000.50m and its index 7 should be 100000.50m. Checking the last division on each page shows that every row parses with its cents, not just the first one.

As an example, take "11,482,305.20" under de-DE. A culture-sensitive decimal parse treats the comma as the decimal point, so the second comma makes it fail. Under fr-FR the same text also fails, for the same reason: the second comma. Now take "700,000.50" under fr-FR. A de-DE-specific separator swap would make it "700.000,50", which fr-FR cannot read either. A culture-invariant parse reads 700000.50 in all three cultures, and that is what the new assertions expect.

Nothing else in the file changes. The finally block still restores the original culture after each case, so the other tests keep running in the culture they started with. The existing division 1 assertions stay exactly as they are. The new checks only add cases and exact values, and no existing check is loosened.

@@ -73,8 +73,15 @@
             });
         }
 
-        [Fact]
-        public void APayoutInTheMillionsWithCentsIsReadExactlyInACommaDecimalCulture()
+        /// <summary>
+        /// Cases: de-DE, which groups thousands with a period, and fr-FR and ru-RU, which group
+        /// them with a space-like character. All three use a comma for decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void APayoutInTheMillionsWithCentsIsReadExactlyInACommaDecimalCulture(string cultureName)
         {
             Harness.ServeSite(null);
             // R 800,000.50 is division 1's payout, (9 - 1) hundred thousand and a half. The
@@ -84,9 +91,9 @@
             var lotto = new LottoAndLottoPlus(Harness.LottoUrl, LottoAndLottoPlus.Type.Lotto);
             var powerBall = new PowerBall(Harness.PowerBallUrl);
             var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma for decimals and a period for thousands, so the payouts must be
-            // read independently of the current culture to match.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each culture uses a comma for decimals and something other than a comma for
+            // thousands, so the payouts must be read independently of the current culture to match.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Each page is read before the next download, which may get the same file name.
@@ -104,6 +111,12 @@
             // Division 1 is the first entry, and its cents must survive the parse.
             Assert.Equal(11482305.20m, lotto.DivisionsAndWinners[0].PayoutPerWinner);
             Assert.Equal(20512867.31m, powerBall.DivisionsAndWinners[0].PayoutPerWinner);
+            // The untouched divisions keep their cents too: division 2 pays 700,000.50 on both
+            // pages, and the last division pays (9 - 7) and (9 - 8) hundred thousand and a half.
+            Assert.Equal(700000.50m, lotto.DivisionsAndWinners[1].PayoutPerWinner);
+            Assert.Equal(200000.50m, lotto.DivisionsAndWinners[6].PayoutPerWinner);
+            Assert.Equal(700000.50m, powerBall.DivisionsAndWinners[1].PayoutPerWinner);
+            Assert.Equal(100000.50m, powerBall.DivisionsAndWinners[7].PayoutPerWinner);
         }
 
         [Fact]
